When something goes wrong, the test host mostly fails with errors that don't say what happened. A missing VerseeZ toolbar, a missing document or a toolbar control of the wrong kind gives a bare null reference or cast error. A failed check while answering a dialog doesn't say which dialog it was. If the action also throws afterwards, the check's failure is lost entirely. The setup error about the home folder hides the HOME value it found. Failures should name what was expected and what was there, and should keep every cause.

The host class exposes the add-in's toolbar through a handful of one-line properties. Bar looks up Word.CommandBars["VerseeZ"] and returns whatever comes back. VerseBox, TranslationBox and PanelButton cast Bar.Controls[1], [2] and [3] straight to CommandBarComboBox or CommandBarButton. The program's tests check that Word.CommandBars["VerseeZ"] is null after OnBeginShutdown, so a lookup of that name can return null. When it does, or when the add-in never built its bar, the next access to Bar.Controls fails with a NullReferenceException. That error names neither the toolbar nor the add-in. A control out of place is worse: the reader gets an InvalidCastException that says only that one COM type is not another. It does not say which position was read or what actually sits there.

I want Bar to check for null itself and say that Word has no VerseeZ toolbar, either because the add-in did not create it or because it removed it. The three control properties will go through one private helper, BarControl. It takes the position and a short human name for the control. First it checks that the bar has that many controls, using Controls.Count. Then it tries the conversion with "as". If the conversion fails, the message gives the position, the control's runtime type name and Caption, and the type that was wanted. A helper is better than three copies of the same checks. The properties keep their names and types, so every caller still gets the same object when the toolbar is healthy.

Text has the same weakness. It chains Word.ActiveDocument.Content.Text, so a host with no document fails with a null reference somewhere in the chain. I will read ActiveDocument once into a local. If it is null, the getter throws an InvalidOperationException saying there is no active document to read from. Otherwise it returns document.Content.Text exactly as before. Real Word probably throws its own COM error here rather than returning null. The check costs nothing in that case and helps with the stand-in.

Modal.Run has the most serious problem. In the timer's BeginInvoke delegate, an exception from answer is stored in failure, but only if failure is still null. The form is then closed. After the action returns, failure is rethrown through ExceptionDispatchInfo. The action itself runs in a try with only a finally. If the action throws, its exception leaves Run straight from that try, and the stored failure is never looked at.

That ordering is the usual case. An assertion in answer fails, the dialog closes without the input it needed, and the add-in then stumbles over the missing input. The test reports the add-in's secondary error and hides the assertion that explains it. I will catch the action's exception into a local called thrown and keep the finally that stops and disposes the timer. After that, three cases follow. If both failure and thrown are set, Run throws an AggregateException that carries both, assertion first. If only one is set, it is rethrown through ExceptionDispatchInfo, which keeps its original stack trace.

I considered simply letting the answer failure win and dropping the action's exception. But the action's exception is sometimes the real news, for example when the add-in crashes for a reason unrelated to the dialog. AggregateException is in the base library and keeps both without choosing between them.

The second part of Run's problem is that an assertion failure from answer does not say which form it was answering. A single action can open several dialogs in sequence. One control panel click can open the panel, then a font dialog, then a message box. "Expected 2, actual 3" does not say which of those it came from. The tick already works out a title for every form it handles: the private msgbox_text field for message boxes, Text for other forms. It adds that title to shown. I will keep the title in a local, add the same string to shown as before, and use it when the delegate catches an exception.

The stored failure then becomes an InvalidOperationException. Its message reads "Answering the form "<title>" failed: " followed by the original message, and the original exception is the inner exception. Only the first failure is kept, as now. Later ones are usually fallout from the first.

This is a change callers can notice. A test whose answer fails an assertion no longer sees the xUnit assertion exception at the top. It sees the wrapper, with the assertion inside as the inner exception. The test still fails, so no check is loosened. The report also gains the dialog's name. I will reword Run's summary to say the failure names the form, and that a later failure of the action is reported together with it.

A concrete case: an answer delegate asserts a checkbox is ticked while the "Control Panel" form is open, and the box is unticked. Today the Equal or True failure is stored, the form closes, and if PanelButton.Execute returns normally the bare assertion is rethrown. With the new lines the test fails with "Answering the form "Control Panel" failed: Assert.True() Failure…" and the assertion inside. Now suppose Execute also throws a NullReferenceException because the panel closed early. Today the test reports only that NullReferenceException. With the new lines it reports an AggregateException holding the wrapped assertion and the NullReferenceException, in that order. When nothing fails, Run returns shown with the same titles in the same order.

The base test class has two smaller gaps. Its constructor refuses to run unless HOME is exactly "/tmp/verseez-tests-home", which is right. But the message does not say what HOME actually was, and the actual value is the first thing anyone needs when the run settings were not picked up. I will read the variable into a local and append either "HOME is not set" or the quoted value, keeping the existing sentence as it stands.

The constructor then deletes VerseeZ.log under settings.getPath(). File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder itself is missing. In a fresh home the add-in's folder probably does not exist until the add-in first writes there, though that still has to be checked against Settings. Guarding the delete with Directory.Exists makes a clean start succeed instead of failing in setup. There is nothing to delete in that case anyway. The registry deletion already passes false for throwOnMissingSubKey, so the log deletion simply follows the same tolerance.

Other edge cases. A Caption of null in the helper's message just prints empty quotes. The bar-count check treats positions as 1-based, as Office collections are, so position 3 on a bar of two controls reports "has 2 controls, so it has no control panel button at position 3." The cast is now "as" instead of a hard cast. For COM objects both go through QueryInterface, so a control that casts today converts the same way.

A test should pin these down. Running an action that throws, with an answer that fails an assertion on the first form, should produce an AggregateException whose first inner exception names that form. Reading Bar after OnBeginShutdown should throw InvalidOperationException with the toolbar message instead of a NullReferenceException. The existing Assert.Null on Word.CommandBars["VerseeZ"] does not go through Bar and is unaffected.

@@ -30,11 +30,45 @@
 			AddIn.OnConnection(Word, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom);
 		}
 
-		public CommandBar Bar { get { return Word.CommandBars["VerseeZ"]; } }
-		public CommandBarComboBox VerseBox { get { return (CommandBarComboBox)Bar.Controls[1]; } }
-		public CommandBarComboBox TranslationBox { get { return (CommandBarComboBox)Bar.Controls[2]; } }
-		public CommandBarButton PanelButton { get { return (CommandBarButton)Bar.Controls[3]; } }
-		public string Text { get { return Word.ActiveDocument.Content.Text; } }
+		public CommandBar Bar
+		{
+			get
+			{
+				CommandBar bar = Word.CommandBars["VerseeZ"];
+				if (bar == null)
+					throw new InvalidOperationException("Word has no VerseeZ toolbar: the add-in did not create it, or has removed it.");
+				return bar;
+			}
+		}
+		public CommandBarComboBox VerseBox { get { return BarControl<CommandBarComboBox>(1, "verse box"); } }
+		public CommandBarComboBox TranslationBox { get { return BarControl<CommandBarComboBox>(2, "translation box"); } }
+		public CommandBarButton PanelButton { get { return BarControl<CommandBarButton>(3, "control panel button"); } }
+		public string Text
+		{
+			get
+			{
+				Microsoft.Office.Interop.Word.Document document = Word.ActiveDocument;
+				if (document == null)
+					throw new InvalidOperationException("Word has no active document, so there is no text to read.");
+				return document.Content.Text;
+			}
+		}
+
+		/// <summary>
+		/// The control at that position on the toolbar, which must be of type T; what names it
+		/// in the error when it is missing or of another type.
+		/// </summary>
+		private T BarControl<T>(int index, string what) where T : class
+		{
+			CommandBar bar = Bar;
+			if (bar.Controls.Count < index)
+				throw new InvalidOperationException(string.Format("The VerseeZ toolbar has {0} controls, so it has no {1} at position {2}.", bar.Controls.Count, what, index));
+			CommandBarControl control = bar.Controls[index];
+			T typed = control as T;
+			if (typed == null)
+				throw new InvalidOperationException(string.Format("The {0} at position {1} of the VerseeZ toolbar is a {2} captioned \"{3}\", not a {4}.", what, index, control.GetType().Name, control.Caption, typeof(T).Name));
+			return typed;
+		}
 
 		/// <summary>
 		/// Types the reference into the verse box and returns the messages it showed.
@@ -56,7 +90,8 @@
 		/// message loop, so that a dialog the answer opens is answered too; one that answer leaves
 		/// (returns false), such as a message box, is closed. Returns the message box texts, and
 		/// the titles of the other forms, in the order they opened. A failed assertion in answer
-		/// closes the form and fails the run.
+		/// closes the form and fails the run, naming the form it was answering; if the action then
+		/// fails as well, both failures are reported together.
 		/// </summary>
 		public static List<string> Run(Action action, Func<Form, bool> answer)
 		{
@@ -73,7 +108,8 @@
 						continue;
 					handled.Add(form);
 					FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					shown.Add(message != null ? (string)message.GetValue(form) : form.Text);
+					string title = message != null ? (string)message.GetValue(form) : form.Text;
+					shown.Add(title);
 					Form open = form;
 					// A common dialog shows the same form each time, so it counts as new once closed.
 					open.FormClosed += delegate { handled.Remove(open); };
@@ -87,25 +123,35 @@
 						catch (Exception e)
 						{
 							if (failure == null)
-								failure = e;
+								failure = new InvalidOperationException("Answering the form \"" + title + "\" failed: " + e.Message, e);
 						}
 						if (!keep)
 							open.Close();
 					});
 				}
 			};
+			Exception thrown = null;
 			timer.Start();
 			try
 			{
 				action();
+			}
+			catch (Exception e)
+			{
+				thrown = e;
 			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
 			}
+			// A failed answer usually makes the action fail after it; keep both causes.
+			if (failure != null && thrown != null)
+				throw new AggregateException("Answering a form failed, and then the action failed too.", failure, thrown);
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (thrown != null)
+				ExceptionDispatchInfo.Capture(thrown).Throw();
 			return shown;
 		}
 	}
@@ -120,10 +166,15 @@
 
 		protected AddInTest()
 		{
-			if (Environment.GetEnvironmentVariable("HOME") != "/tmp/verseez-tests-home")
-				throw new InvalidOperationException("Run the tests with tests.runsettings, which gives them a home folder of their own.");
+			string home = Environment.GetEnvironmentVariable("HOME");
+			if (home != "/tmp/verseez-tests-home")
+				throw new InvalidOperationException("Run the tests with tests.runsettings, which gives them a home folder of their own. HOME is "
+					+ (home == null ? "not set" : "\"" + home + "\"") + ".");
 			Registry.CurrentUser.DeleteSubKeyTree("Software\\IxtaRen Software\\VerseeZ", false);
-			File.Delete(Path.Combine(settings.getPath(), "VerseeZ.log"));
+			// In a fresh home the add-in's folder may not exist yet, and then there is no log either.
+			string folder = settings.getPath();
+			if (Directory.Exists(folder))
+				File.Delete(Path.Combine(folder, "VerseeZ.log"));
 		}
 
 		/// <summary>
